The notice card works out its height in the constructor and then lays out the same text again in OnPaint, but the two halves each spell out their own fonts, wrap flags, text width and vertical spacing as bare numbers and repeated expressions. The card only looks right while those copies agree. If someone changes the title font size or a gap in one place and not the other, text overflows or leaves blank space. The sizing and the painting should share one definition of these values, and the card should look exactly as it does today.

The constructor of NoticeItem sets the card height once. It builds the title font with Theme.F(700, 14f) and the body font with Theme.F(400, 13f). It measures both strings at width - Pad*2 with WordBreak | NoPrefix, and then adds 14, 26, 6 and 16 around the measured heights. OnPaint repeats all of this. It starts the title at 14 + 26, builds the same two fonts again, measures the title again at Width - Pad*2 with the same two flags, draws it with those flags, and moves down by th + 6. Then it draws the body with the same flags once more. The comments on both sides say that the painted layout has to land where the constructor's height assumed. That promise rests only on the same literals being typed correctly in two methods.

This is fragile for a plain reason. A restyle of the title, say 14f to 15f, is an edit to a single line. Nothing in the code tells the person making it that a second Theme.F(700, 14f) lower down controls the same text. If only the paint side changes, the card keeps the old height and the bigger title pushes the body into the separator line. If only the constructor changes, the body floats above unused space. The same holds for the 6 px gap, the 26 px chip row and the flag combination. The constructor's own comment about using "the same WordBreak + NoPrefix flags GDI text is actually drawn with" shows that drift here already matters to whoever wrote it.

I want each of these facts written once and used from both places. The vertical spacing becomes named constants next to Pad: Top (14), ChipRow (26), Gap (6) and Bottom (16). The flag pair becomes a TextFormatFlags constant, Wrap. Title and body fonts come from two small factory methods, TitleFont and BodyFont. The text width comes from TextWidth(width). One Measure helper takes the string, the font, the width and the height ceiling and returns the measured height with Wrap. The constructor and OnPaint then both read as "measure with the title font at the text width". The shared meaning sits in one spot.

I also considered a shortcut: store th and bh from the constructor in fields and let OnPaint reuse them. That would drop the second measurement altogether, but it changes behaviour. Today OnPaint measures the title at the current Width. If the control is resized after construction, the title still wraps to the new width, even though the height stays fixed. Cached values would keep wrapping to the old width. The task is to remove duplication, not to change how a resized card behaves. So OnPaint keeps measuring at TextWidth(Width), and only the way it measures is shared.

The height ceilings differ on purpose. The title is measured inside 1000 and the body inside 10000. I keep them as arguments to Measure rather than folding them into the helper, so each call site still states its own bound and the results do not move. The empty-body case also stays at the call site. The constructor still gives 0 for an empty body without measuring, and OnPaint still skips the body draw when body is "". Measure only wraps the MeasureText call and never decides whether to measure.

Fonts are IDisposable, and the file wraps every one in a using block. TitleFont and BodyFont return a new Font each time, like Theme.F does. Both call sites keep their using blocks, and Measure takes a font it does not own. OnPaint keeps building one title font and using it for both measuring and drawing, so the number of fonts created per paint stays the same. The helpers are static because they depend only on their arguments and on constants. They go at the end of the class, after the hover handlers, so the constructor and OnPaint still come first.

Some literals stay as they are. The chip at y 12, its text at 15, the date row at 14 with height 18, and the 12 subtracted in the body box height all belong to painting only. None of them feeds the constructor's sizing, so none can drift against it. Turning them into names would be cosmetic work outside this purpose. The date also keeps its own flags, NoPrefix | Right | NoPadding, because it is never measured.

As an example, take a card whose title measures 20 px and whose body measures 36 px. Today the height is 14 + 26 + 20 + 6 + 36 + 16 = 118. OnPaint puts the title at y 40, moves y to 66, and gives the body a box of 118 - 66 - 12 = 40 px. With the named constants, Top + ChipRow + th + Gap + bh + Bottom adds the same numbers and gives 118 again. y starts at 40, becomes 66, and the body box is 40. For a card with an empty body, bh is 0, the gap is skipped, and both versions give 14 + 26 + 20 + 16 = 76.

Several comments need updating. The height comment in the constructor now names Top, ChipRow, Gap and Bottom with their values, and it keeps the 118 and 76 examples, which still hold. The measurement comment refers to the Wrap flags instead of spelling them out. The OnPaint comment claimed the title was "re-measured with the constructor's width". That was only loosely true, since it uses the current Width. It now says the title goes through the same helper, font and flags at the current width. The body-box comment still holds and stays.

Nothing visible outside the class changes. The constructor signature, the expected string array layout, the hover behaviour and the Control surface stay the same, and every new member is private. A test should build cards with and without a body, and with and without a link. It should check that the height is unchanged at a fixed width, for example 118 or 76 for the sizes above. It should also paint each card into a bitmap and compare pixels with the current rendering. A second check should resize a card after construction and confirm that the title still wraps to the new width, which guards against anyone later caching the constructor's measurements.

@@ -12,6 +12,10 @@
 // One notice in the notice panel. `[id,date,tag,title,body(\n),link(url or "")]`.
 internal class NoticeItem : Control {
     private const int Pad = 17;               // card padding
+    private const int Top = 14, ChipRow = 26; // space above the chip row, and the chip row itself
+    private const int Gap = 6, Bottom = 16;   // title-to-body gap, space below the text
+    // Flags the title and body are both measured and drawn with.
+    private const TextFormatFlags Wrap = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
     private readonly string date, tag, title, body;
     private readonly bool link;
     private bool hover;
@@ -25,16 +29,16 @@
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         BackColor = Theme.Card;
         Cursor = link ? Cursors.Hand : Cursors.Default;
-        int tw = width - Pad*2;   // text width
-        // Measure height with the same WordBreak + NoPrefix flags GDI text is
+        int tw = TextWidth(width);   // text width
+        // Measure height with the same Wrap flags GDI text is
         // actually drawn with, so card height matches rendered text (no overflow).
         int th, bh;
-        using (Font f = Theme.F(700, 14f)) th = TextRenderer.MeasureText(title, f, new Size(tw, 1000), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
-        using (Font f = Theme.F(400, 13f)) bh = body == "" ? 0 : TextRenderer.MeasureText(body, f, new Size(tw, 10000), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
-        // The height is 14 top, 26 for the chip row, the title, then a 6 px gap plus the body if
-        // any, and 16 at the bottom; a 20 px title with a 36 px body gives 118, or 76 with no
+        using (Font f = TitleFont()) th = Measure(title, f, tw, 1000);
+        using (Font f = BodyFont()) bh = body == "" ? 0 : Measure(body, f, tw, 10000);
+        // The height is Top (14), ChipRow (26), the title, then a Gap (6) plus the body if
+        // any, and Bottom (16); a 20 px title with a 36 px body gives 118, or 76 with no
         // body.
-        Size = new Size(width, 14 + 26 + th + (bh>0 ? 6+bh : 0) + 16);
+        Size = new Size(width, Top + ChipRow + th + (bh>0 ? Gap+bh : 0) + Bottom);
         MouseEnter += HoverOn;
         MouseLeave += HoverOff;
     }
@@ -63,21 +67,20 @@
         using (Font f = Theme.F(400, 12f))
             TextRenderer.DrawText(g, date, f, new Rectangle(0, 14, Width - Pad, 18), Theme.Dim, TextFormatFlags.NoPrefix|TextFormatFlags.Right|TextFormatFlags.NoPadding);
         // title (wraps)
-        int y = 14 + 26;
-        using (Font f = Theme.F(700, 14f)) {
-            Rectangle tr = new Rectangle(Pad, y, Width - Pad*2, 1000);
-            // The title is re-measured with the constructor's width and flags, so y after it lands
-            // where the constructor's height assumed.
-            int th = TextRenderer.MeasureText(title, f, new Size(tr.Width, 1000), TextFormatFlags.WordBreak|TextFormatFlags.NoPrefix).Height;
-            TextRenderer.DrawText(g, title, f, new Rectangle(tr.X,tr.Y,tr.Width,th), Theme.Fg, TextFormatFlags.WordBreak|TextFormatFlags.NoPrefix);
-            y += th + 6;
+        int y = Top + ChipRow;
+        using (Font f = TitleFont()) {
+            // The title is measured by the same helper, font and flags as in the constructor, at
+            // the current width, so y after it lands where the constructor's height assumed.
+            int th = Measure(title, f, TextWidth(Width), 1000);
+            TextRenderer.DrawText(g, title, f, new Rectangle(Pad, y, TextWidth(Width), th), Theme.Fg, Wrap);
+            y += th + Gap;
         }
         // The body box height is Height-y-12, which equals the measured body height plus 4; in the
         // 118 example it is 40.
         if (body!="")
-            using (Font f = Theme.F(400, 13f)) {
+            using (Font f = BodyFont()) {
                 // remaining height for body, so it wraps within card
-                TextRenderer.DrawText(g, body, f, new Rectangle(Pad,y,Width-Pad*2,Height-y-12), Theme.Body, TextFormatFlags.WordBreak|TextFormatFlags.NoPrefix);
+                TextRenderer.DrawText(g, body, f, new Rectangle(Pad,y,TextWidth(Width),Height-y-12), Theme.Body, Wrap);
             }
         // separator line at bottom
         using (var p = new Pen(Color.FromArgb(28,39,33))) g.DrawLine(p, Pad,Height-1, Width-Pad,Height-1);
@@ -89,4 +92,11 @@
     /// </summary>
     private void HoverOn(object s,System.EventArgs e){ hover=true; Invalidate(); }
     private void HoverOff(object s,System.EventArgs e){ hover=false; Invalidate(); }
+
+    // Shared by the constructor's sizing and OnPaint's drawing, so both use one width, font and
+    // flag set for the title and body.
+    private static int TextWidth(int width){ return width - Pad*2; }
+    private static Font TitleFont(){ return Theme.F(700, 14f); }
+    private static Font BodyFont(){ return Theme.F(400, 13f); }
+    private static int Measure(string s, Font f, int tw, int maxH){ return TextRenderer.MeasureText(s, f, new Size(tw, maxH), Wrap).Height; }
 }
